The contact edit form spreads its editors over two tab pages, and validation can put a required field in front of the user while it sits on the page that is not shown. When txtName, txtHandNo or txtCustomer is blank and its page is not the selected one, the tip appears but the focus cannot reach the field, so the user is left guessing where the problem is. When a required field fails, its page should come to the front and the cursor should land in it. Any leftover spaces should be selected so typing replaces them.

CheckInput checks three required fields in a fixed order: txtName, then txtHandNo, then txtCustomer. A field counts as empty when its text is empty after Trim. For the first empty field it shows a tip through MessageDxUtil.ShowTips, calls Focus on that field and returns false. The else-if chain makes sure only one field is reported per attempt. The summary promises that "focus lands on that field", and the comment inside the first branch promises that the cursor is already in the field to fix once the message closes.

That promise only holds if the field can take the focus. In WinForms a control that is not visible cannot be focused, and Focus simply returns false. A control inside an XtraTabPage that is not the selected page is hidden. The form declares xtraTabControl1 with xtraTabPage1 and xtraTabPage2, and the second page has its own layoutControl2. So the editors really are split across two pages.

If the user works on one page and a required field on the other page is blank, the following happens. The tip appears and the user dismisses it. Focus then fails silently, and the form stays on the page the user was looking at. The required field stays out of sight. Nothing tells the user which page to open.

Here is a concrete case. Say txtName holds three spaces, it sits on a page that is not selected, and the other two fields are filled. Today Trim gives an empty string, so the first branch runs and the tip is shown. Focus does nothing, result becomes false, and the visible page does not change. After the fix the same input gives the same tip and the same false result. The difference is that the page holding txtName becomes the selected page, the cursor goes into txtName, and the three spaces are selected, so the first keystroke overwrites them.

Now the case where all three fields are filled. No branch runs, nothing is focused and no page is switched, so CheckInput returns true exactly as before. The form gives no observable change on success, and the callers that build the form and set CustomerID are not touched at all.

I do not know for certain which page each of the three required fields lives on, and that may change when the layout is edited. So I do not want to hard-code "switch to xtraTabPage1". Instead I walk up the Parent chain of the failing editor. Every XtraTabPage found on the way gets selected in its own tab control, through page.TabControl.SelectedTabPage. This works whichever page the field is on. It also works if a field is later moved into a nested tab control, because every enclosing page is brought forward. And if a field is not inside any tab page, the walk finds nothing and changes nothing.

I considered selecting xtraTabControl1 pages directly by comparing against xtraTabPage1 and xtraTabPage2. It would work today, but it ties validation to the current page layout. It also needs one more comparison for every page that might be added later. The Parent walk needs no knowledge of the layout. It is still cheap, since the chain from an editor up to the form is only a handful of controls.

I also considered calling Focus first and only switching pages when it returns false. That splits the logic into two paths for no gain. Selecting a page that is already selected is a no-op, and I guard it with a comparison against SelectedTabPage anyway. So always making the page current and then focusing is simpler and has no side effects when the field is already visible.

The order inside the new helper matters. Selecting a tab page can itself move the focus to something on that page. So the page switch must come before the Focus call. Otherwise the field would get the focus and then lose it again when the page changes. The helper therefore selects the enclosing pages first, then calls Focus, then calls SelectAll.

SelectAll is part of the same goal. A field that failed because it only holds spaces would otherwise put the cursor somewhere among those spaces. The user would then type after or between them, and the value would be saved with stray blanks. Selecting the content means typing replaces it. For a truly empty field SelectAll has nothing to select and does no harm. All three required editors are TextEdit, so the helper takes a TextEdit and can call SelectAll directly. The page walk only needs Control, so that part takes a Control and stays static, because it uses no form state.

The three branches keep their structure. Each still shows the tip, moves the user and sets result to false. Only the Focus call is replaced by the new helper. The tip texts, the order of the checks, the single-tip behaviour and the return value all stay the same. No other field is checked, and no caller has to change how it uses the form. XtraTabPage and Control already come from namespaces the file imports, DevExpress.XtraTab and System.Windows.Forms, so no new using directive is needed.

Comments have to match the new behaviour. The CheckInput summary should say that the page holding the failing field is brought forward before focusing, and that its content is selected. The comment in the first branch should say the cursor is on the right page and in the field once the message closes. The comment on the tab control fields should note that validation switches pages, so someone rearranging the layout knows why a required field can sit on either page.

For edge cases, I start the walk at the editor's Parent, not at the editor itself, since the editor is never a tab page. The loop ends when Parent becomes null at the top of the control tree. I check page.TabControl for null before using it, so a detached page cannot throw. If the form has not been shown yet, selecting a page is still legal. Focus will just fail as it does today, which is no worse than the current code.

A test should open the form, select the page that does not contain txtName, clear txtName, and call CheckInput. It should then assert that the result is false, that the selected page is the one holding txtName, and that txtName has the focus. A second case fills txtName with spaces and checks that SelectionLength equals the text length after the call. A third case fills all three fields and checks that CheckInput returns true and that the selected page is the one the test chose beforehand.

@@ -111,7 +111,9 @@
         private ComboBoxEdit comboBoxEdit5;
         /// <summary>
         /// The tab control puts the editors on two pages, and the second page has its own
-        /// layoutControl2 with its own items.
+        /// layoutControl2 with its own items. A required field can therefore sit on a page that
+        /// is not selected; CheckInput brings that page to the front before focusing the field,
+        /// because an editor on a hidden page cannot take the focus.
         /// </summary>
         private XtraTabControl xtraTabControl1;
         private XtraTabPage xtraTabPage1;
@@ -221,9 +223,11 @@
         /// <summary>
         /// Validates the three required fields in the order txtName, txtHandNo, txtCustomer. The
         /// else-if chain stops at the first empty field, so only one tip is shown and focus lands
-        /// on that field rather than on a later one. A field holding only spaces counts as empty
-        /// because of the Trim. Returns false as soon as any one of the three is blank; the other
-        /// fields on the form are not checked here.
+        /// on that field rather than on a later one. If that field sits on a tab page that is not
+        /// selected, the page holding it is selected first so the focus can actually reach it.
+        /// A field holding only spaces counts as empty because of the Trim, and its content is
+        /// selected so that typing replaces the spaces. Returns false as soon as any one of the
+        /// three is blank; the other fields on the form are not checked here.
         /// </summary>
         public override bool CheckInput()
         {
@@ -235,26 +239,63 @@
             // txtName first and sees the txtCustomer tip only on the next attempt.
             if (this.txtName.Text.Trim().Length == 0)
             {
-                // The tip is shown before focus moves, so when the message closes the cursor is
-                // already in the field to fix.
+                // The tip is shown before focus moves, so when the message closes the page that
+                // holds the field is in front and the cursor is already in the field to fix.
                 MessageDxUtil.ShowTips("");
-                this.txtName.Focus();
+                FocusInvalidField(this.txtName);
                 result = false;
             }
             else if (this.txtHandNo.Text.Trim().Length == 0)
             {
                 MessageDxUtil.ShowTips("");
-                this.txtHandNo.Focus();
+                FocusInvalidField(this.txtHandNo);
                 result = false;
             }
             else if (this.txtCustomer.Text.Trim().Length == 0)
             {
                 MessageDxUtil.ShowTips("");
-                this.txtCustomer.Focus();
+                FocusInvalidField(this.txtCustomer);
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the user to a required field that failed validation. A control on a tab page
+        /// that is not selected is hidden and cannot take the focus, so the pages around the
+        /// field are selected before the focus is set. Selecting a page can move the focus by
+        /// itself, which is why the page switch comes first. Whatever the field still holds
+        /// (only spaces, since it failed the Trim check) is selected so that typing replaces it.
+        /// </summary>
+        /// <param name="editor">The required field that was found blank.</param>
+        private void FocusInvalidField(TextEdit editor)
+        {
+            ShowEnclosingTabPages(editor);
+
+            editor.Focus();
+            editor.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects every XtraTabPage that contains the given control, from the innermost page
+        /// outwards, so the control becomes visible. A control that is not inside any tab page
+        /// leaves all tab controls as they are, and a page that is already selected is left alone.
+        /// </summary>
+        /// <param name="control">The control that has to be brought into view.</param>
+        private static void ShowEnclosingTabPages(Control control)
+        {
+            Control parent = control.Parent;
+            while (parent != null)
+            {
+                XtraTabPage page = parent as XtraTabPage;
+                if (page != null && page.TabControl != null && page.TabControl.SelectedTabPage != page)
+                {
+                    page.TabControl.SelectedTabPage = page;
+                }
+
+                parent = parent.Parent;
+            }
         }
 
         private void InitDictItem()
